The hero fragment list always opens at its starting scroll position and fills its rows strictly from first to last, one per frame. A player whose equipped fragment sits far down has to scroll to find it, and on a long list scrolls into rows that are still blank while rows nobody is looking at are filled.

The list should open with the equipped fragment in view, and rows on screen should be filled before the others, even if the player scrolls meanwhile. With nothing equipped it should open where it does today. Keep filling one row per frame.

The last part of Start walks index from zero to the end of mHeroFragments, calls _Setup for each row and yields once after each. That spreads the icon and asset work over frames, which is a good reason to keep one row per frame. What it ignores is where the player is looking. Nothing between the button registration and that loop touches the scroll position, so the list opens wherever the prefab leaves it, most likely at the top.

The two facts make each other worse. mIsSelected already records which row is equipped, so the screen knows which row matters most, yet that row gets no preference. Suppose there are thirty fragments and the equipped one has index 20. It is the twenty-first row to be filled, and the player still has to scroll to it. Someone who scrolls quickly arrives before the loop does and sees blank rows, while the frames go to rows that have already left the screen.

I want two things: the list opens on the equipped row, and the fill order follows the viewport. They belong together. Scrolling to index 20 while still filling from index 0 would open the screen on blank rows and make the present behaviour look worse, not better.

The obvious alternative is to sort mHeroFragments so the equipped fragment comes first. I decide against it. It changes the order players see, and the list would rearrange itself between visits whenever another fragment is equipped. It also does nothing for a player who scrolls during the fill. Keeping the list order and changing only the fill order is less intrusive.

Another option is to fill several rows per frame, or all of them at once. That shortens the wait but gives up the reason the loop yields at all. A third is to fill a row only when it first comes into view and never otherwise. That saves work for rows nobody visits, but it means some work can land in the middle of a scroll much later. Finishing the whole list in the background, in a better order, is the safer step.

For the order I ask, each frame, which unfilled row is nearest to the viewport. Distance is the gap between the row's rectangle and the viewport's rectangle, so any row that overlaps the view scores zero. Ties go to the lowest index because the comparison is strict. I prefer this to measuring from centre to centre, which would start in the middle of the screen and work outwards. With the gap measure the visible rows fill from the top down, as they do now.

Take rows 100 units high without spacing and a viewport 500 high, so thirty rows make 3000 units of content. For index 20 the row's centre lies 950 above the bottom of the content. Subtracting half the viewport gives 700, and dividing by the 2500 hidden units gives a normalized position of 0.28. The view then covers rows 18 to 22. Rows 17 and 23 just touch its edges and also score zero, so the fill runs from 17 to 23 and the equipped row is fourth instead of twenty-first. After that, rows 16 and 24 both have a gap of 100, and 16 goes first.

The end of the list needs a clamp. With index 29 equipped in the same list, the centre is 50 above the bottom, and the raw result is minus 200 over 2500, or minus 0.08. That becomes 0, the bottom of the list. Rows 25 to 29 are on screen, row 24 touches the edge, and the equipped row is filled sixth rather than thirtieth. If the content is no larger than the viewport there is nothing to scroll, and checking that first also keeps the division away from zero.

When nothing is equipped, no entry has mIsSelected set and the scroll step returns at once, so the position is left alone. If the list starts at the top, the zero-distance rows come first in index order and the rest follow by growing distance, which is the same zero-to-last sequence the loop gives today.

Both steps depend on row positions, and rows cloned in Awake may not have been placed by a layout pass by the time Start reaches this point. I therefore force one canvas update before measuring anything. This also matters when nothing is equipped, because stale positions could otherwise give a meaningless first choice. I assume blank and filled rows have the same height. That is probably so for a fixed row design, but it should be checked in the prefab, since a row that grows when filled would push the equipped one off centre.

The loop also needs to know which rows are done, because the index no longer says so. mButton is null until _Setup runs, so it could serve, but that would tie the fill order to a button reference kept for another purpose. A separate flag on HeroFragmentData states it plainly. Each pass sets one flag and the search returns minus one when none are left, so the loop visits every row exactly once and then ends.

Row and list index still match, which the detail and equip buttons rely on because they store the row index. I pass the chosen index to _Setup just as the loop does now, so a tap still reaches the right fragment even when row 17 is filled before row 0. The comment there should say that the fill order varies while the index pairing does not. The comment about later rows having no equip button is still true in substance, but it has to speak of unfilled rows instead.

The cost is a pass over the unfilled rows each frame. For thirty rows that is thirty rectangle checks at first and fewer every frame after, small next to filling a row with icons. Callers notice nothing in the interface: the party setting screen calls SceneSetting with either false or its own fixed-party value, and both modes end up in the same mIsSelected flags that I read.

A test should pin down the scroll arithmetic and the order. With the sizes above, index 20 should give 0.28 and index 29 should give 0. With nothing equipped and the list at the top, the fill order should be plain index order. Moving the content halfway through the fill should make the next filled row one that is on screen, and every row should be set up exactly once. It is also worth checking by hand that equipping a row before the fill finishes still switches the right rows.

@@ -2,8 +2,10 @@
  * A home-screen list of the player's hero fragments, where one can be chosen as the party's
  * equipped fragment. Awake loads the list prefab and clones its first row until there is a row per
  * owned fragment. It builds one HeroFragmentData per fragment with its selected state, and moves
- * the two detail dialogs under the dialog canvas. Start shows every row blank at once, then fills
- * one row per frame, registering detail, equip and skill buttons with the shared controller.
+ * the two detail dialogs under the dialog canvas. Start shows every row blank at once, scrolls to
+ * the equipped fragment, then fills one row per frame, registering detail, equip and skill buttons
+ * with the shared controller. Rows inside the viewport are filled first, then the nearest ones, so
+ * the fill follows the player when the list is scrolled meanwhile.
  * Equipping writes straight to the fixed-party info when SceneSetting passed true; otherwise it
  * sends a request, and Update refreshes the switches once the request stops connecting.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Per-row state: the fragment, its equip button (null until that row's _Setup runs), whether
-    /// it is equipped, and the new flag passed to the item icon, which Awake always sets false.
+    /// it is equipped, the new flag passed to the item icon, which Awake always sets false, and
+    /// whether Start has already filled the row.
     /// </summary>
     public class HeroFragmentData
     {
@@ -29,6 +32,7 @@
         public CButton mButton;
         public bool mIsSelected;
         public bool mIsNew;
+        public bool mIsFilled;
     }
 
     public class CHomeHeroFragment : CAssetBundleCollectorMonoBehaviour
@@ -38,6 +42,7 @@
 
         private const string GuideID = "guide_giftfragment";
         private Transform mContents;
+        private RectTransform mViewport;
         private List<HeroFragmentData> mHeroFragments;
         private CButtonCtr mButtonControl;
         private HeroFragmentSkillDetailWindow mSkillDetail;
@@ -63,6 +68,8 @@
 
             mHeroFragments = new List<HeroFragmentData>();
             mContents = mCanvasBase.Find("SafeArea/Object_HeroEquipment_List/HeroEquipment_List/Scroll View/Viewport/Content");
+            // The visible window over the rows. Start compares row positions with it.
+            mViewport = mContents.parent as RectTransform;
             {
                 // Clones the template row only when there are more fragments than rows. With 5
                 // fragments and 2 rows, 3 copies are added. Extra rows are hidden in Start. At
@@ -139,11 +146,19 @@
             mButtonControl.AddButton("back", mCanvasBase.Find("SafeArea/Object_HeroEquipment_List/Btn_Back_Horizontal").gameObject, _OnBack);
             mButtonControl.AddButton("guide", mCanvasBase.Find("SafeArea/Object_HeroEquipment_List/Title_Hero_Equipment_List/Btn_Guide").gameObject, _OnGuide);
 
-            // One row per frame spreads icon and asset work over frames. Later rows have no equip
-            // button until their frame, which is why _UpdateSwitch checks mButton for null.
-            for (index = 0; index < mHeroFragments.Count; ++index)
-            {
-                _Setup(mContents.GetChild(index), index, mHeroFragments[index]);
+            // Cloned rows may not be placed until a layout pass has run, and both the scrolling
+            // and the fill order below read row positions.
+            Canvas.ForceUpdateCanvases();
+            _ScrollToSelected();
+
+            // One row per frame spreads icon and asset work over frames. The next row is chosen
+            // again every frame, so scrolling changes the order. Unfilled rows have no equip
+            // button yet, which is why _UpdateSwitch checks mButton for null.
+            for (index = _FindNextRow(); index >= 0; index = _FindNextRow())
+            {
+                HeroFragmentData fragm = mHeroFragments[index];
+                _Setup(mContents.GetChild(index), index, fragm);
+                fragm.mIsFilled = true;
                 yield return null;
             }
         }
@@ -165,6 +180,95 @@
             mButtonControl.Update();
         }
 
+        /// <summary>
+        /// Scrolls the list so the equipped fragment's row is at the centre of the viewport, or as
+        /// near to it as the ends of the list allow. With nothing equipped the list stays where it
+        /// is. Row positions must be up to date.
+        /// </summary>
+        void _ScrollToSelected()
+        {
+            int selected = mHeroFragments.FindIndex(fragm => fragm.mIsSelected);
+            if (selected < 0)
+            {
+                return;
+            }
+            ScrollRect scroll = mContents.GetComponentInParent<ScrollRect>();
+            if (scroll == null)
+            {
+                return;
+            }
+
+            RectTransform content = mContents as RectTransform;
+            Rect area = content.rect;
+            Rect view = mViewport.rect;
+            Vector2 center = _GetRectIn(content, mContents.GetChild(selected) as RectTransform).center;
+            // An axis on which everything already fits has nothing to scroll.
+            if (scroll.vertical && area.height > view.height)
+            {
+                scroll.verticalNormalizedPosition = _GetScrollRate(center.y - area.yMin, area.height, view.height);
+            }
+            if (scroll.horizontal && area.width > view.width)
+            {
+                scroll.horizontalNormalizedPosition = _GetScrollRate(center.x - area.xMin, area.width, view.width);
+            }
+        }
+
+        /// <summary>
+        /// The normalized scroll position that centres a point lying center units from the bottom
+        /// or left end of the content. With content 3000, view 500 and center 950 it is
+        /// (950 - 250) / 2500 = 0.28. contentSize must be larger than viewSize.
+        /// </summary>
+        static float _GetScrollRate(float center, float contentSize, float viewSize)
+        {
+            return Mathf.Clamp01((center - viewSize * 0.5f) / (contentSize - viewSize));
+        }
+
+        /// <summary>
+        /// Index of the unfilled row nearest to the viewport, or -1 when every row is filled. Rows
+        /// on screen all have distance 0 and the lowest index wins a tie, so they fill in list
+        /// order.
+        /// </summary>
+        int _FindNextRow()
+        {
+            Rect view = mViewport.rect;
+            int next = -1;
+            float nearest = 0f;
+            for (int i = 0; i < mHeroFragments.Count; ++i)
+            {
+                if (mHeroFragments[i].mIsFilled)
+                {
+                    continue;
+                }
+                float distance = _GetDistance(view, _GetRectIn(mViewport, mContents.GetChild(i) as RectTransform));
+                if (next < 0 || distance < nearest)
+                {
+                    next = i;
+                    nearest = distance;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Squared gap between two rects in the same space, 0 when they overlap or touch.
+        /// </summary>
+        static float _GetDistance(Rect view, Rect row)
+        {
+            float x = Mathf.Max(0f, row.xMin - view.xMax, view.xMin - row.xMax);
+            float y = Mathf.Max(0f, row.yMin - view.yMax, view.yMin - row.yMax);
+            return x * x + y * y;
+        }
+
+        /// <summary>
+        /// The target's rect expressed in the local space of another RectTransform.
+        /// </summary>
+        static Rect _GetRectIn(RectTransform space, RectTransform target)
+        {
+            Vector2 min = space.InverseTransformPoint(target.TransformPoint(target.rect.min));
+            Vector2 max = space.InverseTransformPoint(target.TransformPoint(target.rect.max));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         void _SetupFirst(Transform root, int index, HeroFragmentData fragm)
         {
             Transform content = root.GetChild(0);
@@ -264,7 +368,8 @@
             OpenHeroFragmentAssetBundle(fragm.mData.m_Data);
             CIconUtility.ChangeItemListIconToHeroFragment(content.Find("Equipment_Icon/Icon_Item_224x224"), fragm.mData.m_Data, fragm.mIsNew);
             // The row index is stored on both buttons, and the handlers use it to index
-            // mHeroFragments. This relies on rows and list sharing the same order.
+            // mHeroFragments. This relies on rows and list sharing the same order. Only the order
+            // in which rows are filled varies, never which row belongs to which entry.
             mButtonControl.AddButton("fragmentDetail", content.Find("Equipment_Icon/Icon_Item_224x224").gameObject, _OnDetail)
                 .SetParamInt(index);
             fragm.mButton = mButtonControl.AddButton("equipHeroFragment", content.Find("Equipment_Icon/Btn_Equip").gameObject, _OnEquip);
